The battle-map side button can look unusable and still act as if it were usable. When it is greyed out, or blank under battle code 11, a tap still goes through to the tap handler. A unit that matches none of the label cases leaves the previous unit's text and outline on a button that has just been switched off. A freshly initialised button shows the lit sprite before any unit has been considered. The button should be off and blank until a layout is applied, never keep an old label, and pass taps on only while it is shown as enabled.

The button has one piece of state, m_isEnabled, and three things that ought to follow it: the sprite, the label outline and the response to a tap. Today only the first two do. SetButtonEnabled picks between guildbattle_btn_extraon02 and guildbattle_btn_extraoff02, SetText picks the green or grey outline, and OnClick calls tapFunc(this) without looking at the state at all. So the off sprite is only decoration, and the player can press a grey button and have the press acted on.

The clearest case is battle code 11. ChangeLayout calls SetButtonEnabled(false) and SetText(string.Empty), so the player sees a dark button with nothing written on it. A tap on it then runs OnClick, which forwards to tapFunc exactly as it does for a lit button. With the new guard, m_isEnabled is false at that point, OnClick returns early and the handler is not called.

The second gap is in the label chain. Its last check is myUnit.IsInterference(), and nothing follows it. Suppose the item is laid out in battle for a living interference unit, with no earlier check matching: it is enabled, so it gets the on sprite and the Guild_Battle_Side_Btn_Withdrawal_Interference text in a green outline. If the next unit is alive and matches no check, IsButtonEnable gives false and the sprite goes dark, but no SetText runs, so the old wording stays with its green outline. A closing else that clears the text leaves that same sequence dark and blank.

I prefer that else to clearing the label at the top of ChangeLayout. Clearing first would also work, but every ordinary layout would then write the label twice, and the unmatched case would be handled by accident rather than stated. Spelling it out as the last outcome fits a chain where the first match wins.

Init is the third place where look and state drift apart. It sets the on sprite directly and clears the text, but never touches m_isEnabled. On a new item that means a lit sprite over a false flag. On an item that goes through Init again after an enabled layout, the flag is still true, so with a guard in OnClick alone a blank button would still accept taps. Calling SetButtonEnabled(false) before SetText(string.Empty) settles sprite, flag and outline together. The visible consequence is that the button starts dark instead of lit until ChangeLayout runs, which is the honest picture before any unit has been examined.

For stopping the tap, the serialized BoxCollider next to the flag is a tempting alternative: switch it off and OnClick should never arrive. I decide against it because this is a side button on the battle map. With no collider in the way, a press on the grey button could probably land on whatever lies underneath, which is worse than doing nothing. Leaving the collider alone and returning from OnClick means the button still absorbs the press.

Another option is to re-evaluate the unit and the phase at the moment of the tap. That needs the item to hold on to the GuildBattleMyUnitData it was last given, and that object may have been replaced by then. It would also let a button that looks grey act, or one that looks lit refuse. Following m_isEnabled keeps the rule simple: what the player sees is what a tap does, as of the last Init or ChangeLayout.

Once the flag governs taps, I want it decided by one rule. At present IsButtonEnable knows nothing of battle code 11, so ChangeLayout may turn the button on and then off again a few lines later. Moving that check into IsButtonEnable makes its answer final. The blank-label branch can then cover both the battle code and a dead unit, since either way the button is already off and the text is empty. The results for those two cases are the same as now; only the path is shorter. The number is needed in two places after this, so it becomes a named constant, with a name that says what it does to the button and claims nothing about what the code means.

The order of calls still matters. SetText reads m_isEnabled when it chooses the outline, so the enabled state has to be set first, both in Init and in ChangeLayout. Both do so, and the class comment keeps that warning while gaining the new facts about the cleared label and the gated tap.

A press that straddles a layout change also comes out sensibly. If the player puts a finger down on a lit button and ChangeLayout turns it off before release, OnClick finds the flag false and drops the tap. In the opposite direction, a button that lights up during the press passes the tap on, which matches what is on screen at release.

On the calling side, GuildBattleMenu gets this container through GetMapChipChangeContainer, and the signatures of Init, ChangeLayout and OnClick do not change, so that keeps compiling. What still has to be checked is whether the handler behind tapFunc does anything useful for a tap on a grey button, such as explaining why it is unavailable; any such response would no longer fire. It is also worth confirming that ChangeLayout is called after every Init and whenever the turn changes, because a button that is never laid out now stays off.

Tests should pin the agreement between look and behaviour. After Init the sprite is the off one, the label is empty and OnClick does not reach tapFunc, including when Init follows an enabled layout. Under battle code 11, and for a dead unit, the same three things hold. An interference unit in battle status with another battle code gets the on sprite and exactly one forwarded call per tap. Laying out a unit of no known kind straight after that one must leave an empty label and no forwarded tap.

@@ -1,9 +1,10 @@
 /*
  * Drives a battle-map side button whose sprite, label text and outline colour follow the player's
  * unit and the guild battle phase. ChangeLayout sets the enabled state from IsButtonEnable, then
- * picks label text from an ordered chain of checks where the first match wins. SetText reads
- * m_isEnabled for the outline colour, so the enabled state must be set before text. Taps are
- * forwarded to the inherited tapFunc.
+ * picks label text from an ordered chain of checks where the first match wins and no match clears
+ * the label. SetText reads m_isEnabled for the outline colour, so the enabled state must be set
+ * before text. Taps are forwarded to the inherited tapFunc only while the button is enabled. Until
+ * the first ChangeLayout the button is off and blank.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private UIButton m_uiButton;
 	[SerializeField]
 	private BoxCollider m_Collider;
+	// Battle code under which the button is always off and blank.
+	private const int BUTTON_OFF_BATTLE_CD = 11;
+	// Whether the button is usable as of the last Init or ChangeLayout. The sprite, the label
+	// outline and the handling of taps all follow this one value.
 	private bool m_isEnabled;
 	public override IEnumerator Init(int in_index, object param, bool reinit = false)
 	{
@@ -23,7 +28,10 @@
 		StartCoroutine(base.Init(in_index, param, reinit));
 		BaseGridItem baseGridItem = GetItems()[0];
 		baseGridItem.gameObject.SetActive(true);
-		m_uiButton.normalSprite = "guildbattle_btn_extraon02";
+		// Off and blank until ChangeLayout has looked at a unit. An item that is initialised again
+		// must not keep the enabled state of its previous layout, or the blank button would still
+		// take taps.
+		SetButtonEnabled(false);
 		SetText(string.Empty);
 		yield return null;
 	}
@@ -32,14 +40,9 @@
 		// Runs before any SetText so that every text below gets the outline colour matching the
 		// new state.
 		SetButtonEnabled(IsButtonEnable(myUnit));
-		// A battle code of 11 overrides everything else: the button is off and blank whatever the
-		// unit's state.
-		if (SingletonMonoBehaviour<GuildBattleManager>.Instance.GetBattleCd() == 11)
-		{
-			SetButtonEnabled(false);
-			SetText(string.Empty);
-		}
-		else if (myUnit.IsDeath())
+		// The button-off battle code and a dead unit override every check below: the label is
+		// blank, and IsButtonEnable has already turned the button off.
+		if (SingletonMonoBehaviour<GuildBattleManager>.Instance.GetBattleCd() == BUTTON_OFF_BATTLE_CD || myUnit.IsDeath())
 		{
 			SetText(string.Empty);
 		}
@@ -67,18 +70,29 @@
 		{
 			SetText(TextGetter.Get("Guild_Battle_Side_Btn_Withdrawal_Interference"));
 		}
+		else
+		{
+			// No label fits this unit. Clear the text, or the one from the previous layout would
+			// stay on a button that has just been turned off.
+			SetText(string.Empty);
+		}
 	}
 	private void SetText(string text)
 	{
 		OokamiUtil.SetLabelOutline(m_lblText, text, 36, UtilColor.White, m_isEnabled ? UtilColor.GreenOutLine : UtilColor.GrayOutLine);
 	}
 	/// <summary>
-	/// Dead units, or any status other than battle, give false. Interference and reinforcement
-	/// units are enabled on any turn, regular and support units only on their own team's turn, and
-	/// any other unit is disabled.
+	/// The one rule for whether the button is usable, and so whether taps get through. The
+	/// button-off battle code, dead units, or any status other than battle give false.
+	/// Interference and reinforcement units are enabled on any turn, regular and support units
+	/// only on their own team's turn, and any other unit is disabled.
 	/// </summary>
 	private bool IsButtonEnable(GuildBattleMyUnitData myUnit)
 	{
+		if (SingletonMonoBehaviour<GuildBattleManager>.Instance.GetBattleCd() == BUTTON_OFF_BATTLE_CD)
+		{
+			return false;
+		}
 		if (!SingletonMonoBehaviour<GuildBattleManager>.Instance.IsBattleStatus() || myUnit.IsDeath())
 		{
 			return false;
@@ -100,8 +114,16 @@
 		m_uiButton.SetState(UIButtonColor.State.Normal, true);
 		m_uiButton.normalSprite = (isEnabled ? "guildbattle_btn_extraon02" : "guildbattle_btn_extraoff02");
 	}
+	/// <summary>
+	/// Forwards a tap only while the button is enabled. The collider is left on when the button is
+	/// off, so the tap ends here instead of reaching whatever lies underneath.
+	/// </summary>
 	public void OnClick()
 	{
+		if (!m_isEnabled)
+		{
+			return;
+		}
 		tapFunc(this);
 	}
 }
